Nearly every data method in OrgAsyncDb repeats the same opening steps: get a connection, check it for null, and return an empty result if there is none. The three methods that accept an explicit connection also each carry their own copy of the choice between that connection and the shared one. With so many copies, the rule is easy to get wrong in the next method or to change in only some places. Please state the rule once, so each method shows only its own database work and its no-connection result. Callers must notice no difference in signatures, results, statement text or exceptions.

Eight methods here share one skeleton. Query, Execute, InsertAll, GetTable and CountTable each await TryGetDb, compare the result with null, return an empty value if it is null, and only then do the one thing that sets them apart. For CountTable, four of its five body lines are that skeleton and a single line is the actual count. Reading any of them means skipping past the same block to find the useful part.

InsertOrReplace, InsertOrReplaceAll and Delete carry a longer version. They declare a local, branch on whether conn is null, assign from TryGetDb or from conn, and then run the same null check. The indentation inside that branch is off in the same way in all three, which suggests the block has been copied. Nothing in it depends on what the method goes on to do.

The cause is that the class has a way to get the connection task but nowhere that says what happens when it yields null. TryGetDb just returns DbTask, so every caller has to supply the policy itself. Today the copies agree, so this is not a bug. The risk is that a new method omits the check, or that a change to the rule reaches seven methods and misses the eighth.

Only two things really vary: the value to return when there is no connection, and the operation to run when there is one. A private generic method, WithDb, can take both, plus an optional conn, and own the rest. It picks conn if it was given, otherwise awaits TryGetDb, returns the fallback on null, and awaits the operation otherwise.

A smaller step would be a helper that only resolves the connection, something like conn ?? await TryGetDb(). That tidies the three longer methods but leaves all eight null checks standing, and those checks are the part a new method is most likely to forget. Passing the work in as a delegate puts the check in front of it by construction, so I prefer that even though it adds a lambda to each method.

I also considered changing TryGetDb itself to take a connection. It is public and probably belongs to the interface, so its shape should stay put. Keeping WithDb private means the public surface is exactly what it is now. The application registers OrgAsyncDb for IAsyncDb with a transient lifestyle, and neither the type's construction nor any state it holds is affected.

The order of work around the connection matters and I want to keep it. Query calls string.Format only after it has a connection, so a template with a bad placeholder returns an empty list when there is none and throws only when there is one. That line therefore goes inside the lambda. Execute builds its command before asking for the connection, so a bad template throws either way, and that line stays outside.

Delete needs the same care. The check for empty ids comes first and returns false before anything is awaited, so it stays ahead of WithDb. GetTableName can throw, and today it runs only once a connection exists, so it moves into the lambda along with the statement building. Hoisting it out for neatness would turn a quiet false into an exception for a type lacking its table attribute.

InsertOrReplaceAll has two stages: the awaited transaction, then items.Count(). Its lambda has to be async, and the count has to remain after the transaction, because items is a lazily enumerable sequence and is walked a second time there. Keeping both statements in the same order preserves that double enumeration and the returned number. A failure inside the transaction still surfaces before the count is taken.

Take InsertOrReplace with some item, conn left null and a connection task that yields null. The present lines enter the first branch, assign null to db, fail the check and return 0. With the new lines, conn ?? await TryGetDb() is null, the fallback is 0, and the lambda never runs. The answer is 0 both ways. If conn is supplied instead, the right side of ?? is never evaluated, so DbTask is not awaited, just as the present else branch avoids it.

Take Delete with ids a and b and an explicit connection. The present lines pass the empty check, set db to conn, and execute DELETE FROM the table WHERE Id IN (?,?) with parameters a and b, returning true if the count is above zero. The new lines run the same statements on the same connection inside the lambda and return the same comparison. With no ids at all, both return false before WithDb or TryGetDb is reached.

On types, Query and GetTable declare IEnumerable<T> while the library calls produce a List<T>. Passing new List<T>() as the fallback lets TResult be inferred as List<T>, and the awaited result converts on return. One small cost is that this empty list is now allocated on every call, even when a connection exists. Next to a database round trip that is negligible, and a factory delegate just to avoid it would clutter every call.

Exceptions travel the same route. TryGetDb is still awaited inside an async method, so a faulted connection task still faults the task the caller holds, and an error thrown by the operation is awaited and rethrown rather than swallowed. Stack traces gain a WithDb frame, which is the only trace of the change I can think of. None of the awaits use ConfigureAwait today, and I do not introduce it here.

Tests should pin the behaviour rather than the helper. With a DbTask that yields null, each read should give an empty sequence, each integer method 0, and Delete false. With an explicit connection and a DbTask that would fail if awaited, the three methods taking conn should still succeed. I would add two ordering cases with no connection: a malformed Query template returns an empty list, while the same template in Execute throws.

@@ -35,124 +35,97 @@
       return DbTask;
     }
 
+    // Runs the operation on conn, or on the connection from DbTask when conn is null. When that
+    // yields null as well, the operation is skipped and the fallback is returned.
+    private async Task<TResult> WithDb<TResult>(TResult fallback, Func<SQLiteAsyncConnection, Task<TResult>> operation, SQLiteAsyncConnection conn = null)
+    {
+      var db = conn ?? await TryGetDb();
+      if (db == null) {
+        return fallback;
+      }
+      return await operation(db);
+    }
+
     public async Task<IEnumerable<T>> Query<T>(string query, params Object[] args) where T : new()
     {
       IEnumerable<string> argString = RetrieveArgumentString(args);
       IEnumerable<object> queryArgs = FlattenArguments(args);
-      var db = await TryGetDb();
-      if (db == null) {
-        return new List<T>();
-      }
-      // Example: "... IN {0} AND MaintenanceType = {1}" with a string array {"a","b"} and "x"
-      // becomes "... IN (?,?) AND MaintenanceType = ?" with parameters a, b, x.
-      string formattedQuery = string.Format(query, argString.ToArray());
-      return await db.QueryAsync<T>(formattedQuery, queryArgs.ToArray());
+      return await WithDb(new List<T>(), (db) =>
+      {
+        // Example: "... IN {0} AND MaintenanceType = {1}" with a string array {"a","b"} and "x"
+        // becomes "... IN (?,?) AND MaintenanceType = ?" with parameters a, b, x.
+        string formattedQuery = string.Format(query, argString.ToArray());
+        return db.QueryAsync<T>(formattedQuery, queryArgs.ToArray());
+      });
     }
 
     public async Task<int> Execute(string template, params Object[] args)
     {
       string command = BuildSQLStatement(template, args);
       IEnumerable<object> queryArgs = FlattenArguments(args);
-      var db = await TryGetDb();
-      if (db == null) {
-        return 0;
-      }
-      return await db.ExecuteAsync(command, queryArgs.ToArray());
+      return await WithDb(0, (db) => db.ExecuteAsync(command, queryArgs.ToArray()));
     }
 
     public async Task<int> InsertOrReplace(Object item, SQLiteAsyncConnection conn = null)
     {
-      SQLiteAsyncConnection db;
-      if (conn == null) {
-      db = await TryGetDb();
-      } else {
-        db = conn;
-      }
-      if (db == null) {
-        return 0;
-      }
-			return await db.InsertOrReplaceAsync(item);
+      return await WithDb(0, (db) => db.InsertOrReplaceAsync(item), conn);
     }
 
     public async Task<int> InsertOrReplaceAll(IEnumerable<Object> items, SQLiteAsyncConnection conn = null)
     {
-      SQLiteAsyncConnection db;
-      if (conn == null) {
-      db = await TryGetDb();
-      } else {
-        db = conn;
-      }
-      if (db == null) {
-        return 0;
-      }
-      // All inserts run on the synchronous connection inside one transaction, so a failure partway
-      // rolls back the earlier ones.
-      await db.RunInTransactionAsync((SQLiteConnection syncConn) =>
+      return await WithDb(0, async (db) =>
       {
-        foreach (var item in items) {
-          syncConn.InsertOrReplace(item);
-        }
-      });
-      // Returns the number of items given rather than a count reported by SQLite, enumerating
-      // items a second time.
-      return items.Count();
+        // All inserts run on the synchronous connection inside one transaction, so a failure partway
+        // rolls back the earlier ones.
+        await db.RunInTransactionAsync((SQLiteConnection syncConn) =>
+        {
+          foreach (var item in items) {
+            syncConn.InsertOrReplace(item);
+          }
+        });
+        // Returns the number of items given rather than a count reported by SQLite, enumerating
+        // items a second time.
+        return items.Count();
+      }, conn);
     }
 
     // Can be used to insert all items at once
     public async Task<int> InsertAll(IEnumerable items)
     {
-      var db = await TryGetDb();
-      if (db == null) {
-        return 0;
-      }
-			return await db.InsertAllAsync(items);
+      return await WithDb(0, (db) => db.InsertAllAsync(items));
     }
 
     // Can be used to retreive items from the table
     public async Task<IEnumerable<T>> GetTable<T>() where T : new() 
     {
-      var db = await TryGetDb();
-      if (db == null) {
-        return new List<T>();
-      }
-			return await db.Table<T>().ToListAsync();
+      return await WithDb(new List<T>(), (db) => db.Table<T>().ToListAsync());
     }
 
     // Used to return the count of the items from the table instead of returning the items.
     public async Task<int> CountTable<T>() where T : new()
     {
-      var db = await TryGetDb();
-      if (db == null) {
-        return 0;
-      }
-			return await db.Table<T>().CountAsync();
+      return await WithDb(0, (db) => db.Table<T>().CountAsync());
     }
 
     // Used to delete the rows with the given ids
     public async Task<bool> Delete<T> (IEnumerable<string> ids, SQLiteAsyncConnection conn = null)
     {
-      SQLiteAsyncConnection db;
       // Empty ids return false before any connection is awaited, which also avoids an empty IN ()
       // list.
       if (ids.Any() == false) {
         return false;
       }
 
-      if (conn == null) {
-      db = await TryGetDb();
-      } else {
-        db = conn;
-      }
-      if (db == null) {
-        return false;
-      }
-      string tableName = GetTableName<T>();
-      // Keeps {0} as a placeholder so BuildSQLStatement expands it to one "?" per id.
-      string deleteQuery = string.Format("DELETE FROM {0} WHERE Id IN {1}", tableName, "{0}");
-      // ids.ToArray() is a string array passed straight as the params array, so with ids a and b
-      // the statement becomes DELETE FROM table WHERE Id IN (?,?) with parameters a, b.
-      var count = await db.ExecuteAsync(BuildSQLStatement(deleteQuery, ids.ToArray()), FlattenArguments(ids.ToArray()).ToArray());
-      return count > 0;
+      return await WithDb(false, async (db) =>
+      {
+        string tableName = GetTableName<T>();
+        // Keeps {0} as a placeholder so BuildSQLStatement expands it to one "?" per id.
+        string deleteQuery = string.Format("DELETE FROM {0} WHERE Id IN {1}", tableName, "{0}");
+        // ids.ToArray() is a string array passed straight as the params array, so with ids a and b
+        // the statement becomes DELETE FROM table WHERE Id IN (?,?) with parameters a, b.
+        var count = await db.ExecuteAsync(BuildSQLStatement(deleteQuery, ids.ToArray()), FlattenArguments(ids.ToArray()).ToArray());
+        return count > 0;
+      }, conn);
     }
 
     public string GetTableName<T>()
